Asking for a number of random points inside a polyline often returns fewer. Sampling stops after three draws per requested point, so a polyline filling a tenth of the extent yields roughly a third of the count, without any explanation. Export should deliver the full count whenever points inside the polyline can reasonably be found, even if that takes more draws, and still finish when they cannot. A given seed must keep producing the same points first, in the same order. Very large counts, beyond the int range, should also end at the requested number.

The shortfall comes from how the draw limit is set. Export hands SamplePolyline a limit of count * 3, and the loop there runs while i < count && j < maxAttempts, where i is the number of accepted points and j is the number of draws. Candidates are spread over context.Source, so the share that lands inside is roughly the share of the extent that the polyline covers. Any polyline covering less than about a third of its extent is therefore expected to fall short, and this is a matter of geometry, not of bad luck.

Take a count of 100 and a polyline that covers a tenth of the extent. Today at most 300 draws are made, about 30 of them are hits, and the enumeration ends there with progress around 30. Nothing is wrong with that polyline, and about 1,000 draws would be enough. With the new stopping rule the loop goes on past 300 draws and ends when i reaches 100, after about 1,000 draws, and the last progress report is then 100.

The simplest remedy is a larger multiplier, but it only moves the threshold. A factor of 30 serves the one-tenth polyline and still fails one that covers a hundredth. It also charges the worst case to requests that can never succeed: a million points in a polyline with no interior would cost 30 million draws. The limit should depend on what the draws reveal, not on the count alone.

Drawing from the polyline's own bounds would raise the hit rate for small shapes, and the comment above the loop points out that the extent is used instead. I leave that as it is. A long diagonal sliver fills little of its own bounds too, so a fixed limit would still cut it off. It would also change which points a seed produces, because every candidate would be scaled to a different range. That may be a useful speed improvement later, but it does not replace a sound stopping rule.

The signal I use is the current run of consecutive misses. If the polyline can be hit at all often, long runs are very unlikely, so a long run is good evidence that further searching is not worth it. RejectionBudget keeps the existing three draws per point as an unconditional allowance, and beyond that it lets the search continue while the run of misses is below a limit. The limit starts at 10,000, and each accepted point resets the run.

A flat 10,000 is not quite enough for thin shapes. Suppose the polyline covers 1/2000 of the extent. The chance of 10,000 misses in a row is then about e to the minus 5, or 0.7 percent, which looks small but applies before every point. Over 100 points it would end the search early about half the time. So, once there are hits, the limit is also at least 20 times the average number of draws per hit. For this polyline that is about 40,000, and the chance of stopping wrongly drops to around two in a billion per point.

The average is taken when a hit is recorded, not while misses accumulate. That detail matters for termination: if the limit grew with every miss, the run might never catch up with it. As it stands, the limit is a fixed finite number between hits, so each search for the next point ends either in a hit or in giving up. The number of hits is bounded by the count, so the whole enumeration ends.

Keeping the allowance of three draws per point is deliberate as well. A rule based only on the miss run could stop before today's limit when the count is large, and a caller could then get fewer points than now. With count at 100,000 the present code makes up to 300,000 draws, and the new one is guaranteed at least as many unless it reaches the count first. The new behaviour can therefore only add points to what an export returns from the same random state.

Reproducibility needs care, because a seed is expected to repeat the same points. Each candidate takes one NextDouble for x and then one for y, and that order has to survive. I move the drawing into ExtentSampler, which both sampling paths use, so the order is written down once. The accepted points for a seed then begin with exactly the sequence produced today, and the extra ones follow. The one visible difference is a second enumeration on the same generator after an export that used to fall short: the shared Random has advanced further, so that second sequence starts from a different place.

The loop counters belong to the same promise of honouring the count. The count is a long, but the counters in both loops are int. With a count of 3,000,000,000 over an extent, i passes int.MaxValue, wraps to a negative value in the default unchecked context, and stays below the count forever, so the enumeration never ends and the reported percent turns negative. Using long for i, and for the tallies in RejectionBudget, makes the loop stop at exactly 3,000,000,000. Such counts are probably rare, but the loop condition should hold for the type it is given.

Progress keeps its meaning, which is accepted points against the requested count. I considered reporting 100 when the search gives up, and decided against it, because a final value well short of 100 is the only hint a caller gets that points are missing. The two percent computations become one helper, ReportPercent, with the same formula and rounding: the 3rd of 8 points gives 37.5 and is reported as 38 before and after. A report still happens only when the caller asks for the next item, since the call sits after the yield return.

The price is paid by polylines that cannot be hit. For a count of 100 and a polyline with no interior, the present loop gives up after 300 draws, and the new one gives up after 10,000. Each draw costs one IsInside test, whose cost probably grows with the number of vertices, so this is noticeable only for very detailed shapes. For a count of 1,000,000 the same polyline costs 3,000,000 draws both ways, because the allowance is already the larger figure. Points are still yielded lazily, so a caller that has enough can stop iterating.

Nothing changes for callers in terms of signatures. They create the generator through a factory with a seed, and the Export signature and the PolylineGenerator constructor stay as they are. Only the private SamplePolyline loses its maxAttempts parameter, because the budget now derives its allowance from the count. The new helpers are private to PolylineGenerator, so they cannot clash with other names in the namespace. Other generators that derive from the same base class have their own Export and are not affected.

Tests should fix a seed and a polyline covering about a tenth of its extent, ask for 100 points, and check that exactly 100 come back, all inside. A second test should compare the beginning of that list with the points accepted among the first 300 candidates of the same seed, which pins the draw order. A third should use a polyline without an interior and check that the result is empty and that the enumeration finishes. For the extent path, the same seed should give the same points and the same percentages as now, for example 12, 25 and 38 as the first three of 8.

@@ -1,6 +1,8 @@
 /*
  * Produces random points for a tool, either spread uniformly over an extent or drawn inside a
- * polyline by rejection sampling, and reports percent progress as points are produced. A mode
+ * polyline by rejection sampling, and reports percent progress as points are produced. Inside a
+ * polyline, PolylineGenerator keeps drawing until it has the requested count or a long run of
+ * misses shows that further hits are too rare to wait for. A mode
  * switch decides which of two factories creates the generator. Settings must be set through
  * SetContext before Export is enumerated, because Export reads the geometry, extent and point
  * count from them. Points are yielded lazily, so sampling and progress reports happen only as the
@@ -134,6 +136,14 @@
 
   internal sealed class PolylineGenerator : FeatureGenerator
   {
+    // Draws always allowed per requested point, however many of them miss.
+    private const long DrawsPerPoint = 3;
+    // Beyond that allowance, the shortest run of misses that ends the search.
+    private const long MinMissRun = 10000;
+    // Once points were found, the run must also reach this many times the average number of
+    // draws per accepted point.
+    private const long MissRunFactor = 20;
+
     public PolylineGenerator(int? seed) : base(seed) { }
 
     public override IEnumerable<Point>
@@ -143,10 +153,10 @@
       Envelope2 e = context.Source;
       long count = context.StepCount;
 
-      // A polyline takes priority over the extent. The attempt budget is three times the requested
-      // count, so asking for 100 points allows at most 300 draws and may return fewer.
+      // A polyline takes priority over the extent. Sampling it aims for the full count and returns
+      // fewer points only when RejectionBudget gives up on finding more.
       if (g is PolylineGeometry polyline)
-        return SamplePolyline(polyline, count * 3, count, progress);
+        return SamplePolyline(polyline, count, progress);
 
       // With neither a polyline nor an extent, nothing is produced.
       if (e != null) return SampleExtent(e, count, progress);
@@ -157,68 +167,117 @@
                                  long numOfVertex,
                                  ProgressNotifier progress = null)
     {
-      double
-        xMin = extent.MinX,
-        xMax = extent.MaxX,
-        yMin = extent.MinY,
-        yMax = extent.MaxY;
-
-      for (int i = 0; i < numOfVertex; ++i)
-      {
-        double x = RandomRange.Between
-          (random.NextDouble(), xMin, xMax),
-          y = RandomRange.Between
-            (random.NextDouble(), yMin, yMax);
-
-        yield return new Point(x, y);
-
-        // Reports the percent done after each point, e.g. the 3rd of 8 gives 37.5, which
-        // Convert.ToInt64 rounds to 38. The report runs only when the caller asks for the next
-        // item.
-        if (progress != null) progress.Report
-          (Convert.ToInt64((i + 1) * 100d / numOfVertex));
+      ExtentSampler sampler = new ExtentSampler(random, extent);
+
+      // i is a long like the count, so a count above int.MaxValue still ends the loop.
+      for (long i = 0; i < numOfVertex; ++i)
+      {
+        yield return sampler.Next();
+
+        // The report runs only when the caller asks for the next item.
+        ReportPercent(progress, i + 1, numOfVertex);
       }
       yield break;
     }
 
+    /// <summary>
+    /// Reports done as a percentage of count, e.g. the 3rd of 8 gives 37.5, which Convert.ToInt64
+    /// rounds to 38. Without a notifier nothing happens.
+    /// </summary>
+    private static void ReportPercent(ProgressNotifier progress,
+                                 long done,
+                                 long count)
+    {
+      if (progress != null)
+        progress.Report(Convert.ToInt64(done * 100d / count));
+    }
+
     private IEnumerable<Point> SamplePolyline(PolylineGeometry polyline,
-                                 long maxAttempts,
                                  long count,
                                  ProgressNotifier progress = null)
     {
       // Candidates come from the context's extent, not from the polyline's own bounds.
-      Envelope2 extent = context.Source;
-      double xMin = extent.MinX,
-        xMax = extent.MaxX,
-        yMin = extent.MinY,
-        yMax = extent.MaxY;
-
-      // i counts accepted points and j counts draws, and the loop ends at whichever limit is
-      // reached first.
-      for (int i = 0, j = 0; i < count && j < maxAttempts; ++j)
-      {
-        double x = RandomRange.Between
-          (random.NextDouble(), xMin, xMax),
-          y = RandomRange.Between
-            (random.NextDouble(), yMin, yMax);
-
-        Point v = new Point(x, y);
-        // A rejected candidate uses up an attempt without advancing i.
+      ExtentSampler sampler = new ExtentSampler(random, context.Source);
+      RejectionBudget budget = new RejectionBudget(count);
+
+      // i counts accepted points. The loop ends when the count is reached or the budget gives up,
+      // whichever comes first.
+      long i = 0;
+      while (i < count && budget.CanDraw)
+      {
+        Point v = sampler.Next();
+        // A rejected candidate lengthens the run of misses without advancing i.
         if (!v.IsInside(polyline, false))
         {
+          budget.Miss();
           continue;
         }
 
         ++i;
+        budget.Hit();
         yield return v;
 
-        // Progress is measured against count, not attempts, so it stays below 100 when attempts
-        // run out.
-        double k = i * 100d / count;
-        if (progress != null)
-          progress.Report(Convert.ToInt64(k));
+        // Progress is measured against count, not draws, so a search that gives up early leaves it
+        // at the share of points that was found.
+        ReportPercent(progress, i, count);
       }
       yield break;
     }
+
+    /// <summary>
+    /// Draws points uniformly over an extent. Each point takes two values from the random source,
+    /// x first and then y, so the order must stay for a seed to repeat its points.
+    /// </summary>
+    private sealed class ExtentSampler
+    {
+      private readonly Random source;
+      private readonly double xMin, xMax, yMin, yMax;
+
+      public ExtentSampler(Random random, Envelope2 extent)
+      {
+        source = random;
+        xMin = extent.MinX; xMax = extent.MaxX;
+        yMin = extent.MinY; yMax = extent.MaxY;
+      }
+
+      public Point Next()
+      {
+        double x = RandomRange.Between
+          (source.NextDouble(), xMin, xMax),
+          y = RandomRange.Between
+            (source.NextDouble(), yMin, yMax);
+
+        return new Point(x, y);
+      }
+    }
+
+    /// <summary>
+    /// Decides how long rejection sampling goes on. The first DrawsPerPoint draws per requested
+    /// point are always allowed. After them the search ends once the current run of misses reaches
+    /// a limit that grows with the average number of draws per hit.
+    /// </summary>
+    private sealed class RejectionBudget
+    {
+      private readonly long allowance;
+      private long draws, hits, missRun;
+      private long missLimit = MinMissRun;
+
+      public RejectionBudget(long count) { allowance = count * DrawsPerPoint; }
+
+      public bool CanDraw
+      {
+        get => draws < allowance || missRun < missLimit;
+      }
+
+      public void Hit()
+      {
+        ++draws; ++hits;
+        missRun = 0;
+        // The limit changes only here. If it grew with each miss, a run might never reach it.
+        missLimit = Math.Max(MinMissRun, MissRunFactor * (draws / hits));
+      }
+
+      public void Miss() { ++draws; ++missRun; }
+    }
   }
 } // End of namespace
